When an attribute record is loaded from its XML, problems leave almost no trace. A child element with an unexpected name is skipped silently, a missing ShapeIsExclusion goes unnoticed, and an unreadable ID or flag throws an exception that does not say which element or record was at fault. A record marked as an exclusion without any ShapeID can also be saved and loaded without a word. Please report these cases as warnings through the standard .NET trace output, with enough detail to find the record. Loaded values, written XML and thrown exceptions must stay as they are.

LoadSerialization walks the child elements of the node and switches on their names. Each of the four ID cases passes the attribute text straight to int.Parse, and the ShapeIsExclusion case passes it to bool.Parse. The switch has no default branch, so any other element name is dropped and nothing records that it was there. When a record ends up with the wrong IDs, the code offers no hint about whether the XML or something later is to blame.

The parse failures are loud but not helpful. An exception from int.Parse tells me that some text is not a number, but it does not know about XML and cannot name the element. Four of the cases use the same call, so even a stack trace may leave open which ID was bad. The name is known at the point of the call, so that is where the diagnostic belongs.

ShapeIsExclusion is a special case, because the writing side always emits it, while an ID without a value is simply left out. A missing ID element is therefore normal and must not produce a warning. A missing ShapeIsExclusion means that the XML did not come unchanged from GetSerialization, and today the property silently keeps whatever value it had. That asymmetry is why I track only the flag and not the IDs.

The last gap is a contradiction between two fields. The flag marks the shape as an exclusion, so a record with ShapeIsExclusion true and no ShapeID excludes nothing that can be named. I can't tell from this class whether some data source produces such records on purpose, so rejecting them would be wrong. A warning is the right strength, and I want it both when such a record is written and when it is loaded, because the writing side is closer to the origin of the mistake.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and the host application decides through its listeners where the warnings go. Throwing a new exception type with a better message would also carry the element name, but it would change what a caller can catch today. Switching to int.TryParse and carrying on would be worse, since a damaged ID would then turn into a null one.

So the two parse helpers, ParseIDValue and ParseFlagValue, read the attribute text, attempt the same parse as before, and on failure write a warning and rethrow with a bare throw. The caller receives the same exception object, and fields assigned before the failing child still keep their new values, as the method's comment already promises. I catch Exception broadly, because int.Parse can fail with a format, overflow or null argument exception, and nothing is swallowed here.

Take a record whose children are PKProductTypeID with Value 3, then ShapeID with Value 7x. Under the present lines PKProductTypeID becomes 3 and int.Parse throws a FormatException for 7x, with no mention of ShapeID. Under the new lines PKProductTypeID still becomes 3 and the same FormatException still leaves the method, but first a warning says that the value '7x' of ShapeID cannot be read as an integer and quotes the whole record element. This assumes that XmlUtilities.GetAttrValue returns the text of the Value attribute, which it probably does, since that is the attribute the writing side uses.

Now take a record with a misspelled ShapeId element holding 7 and ShapeIsExclusion holding True. Today the load finishes quietly, and a fresh record ends with ShapeID null and the flag true. With the change those values are the same, but two warnings appear: one for the ignored ShapeId element and one for an exclusion without a ShapeID. The comparer substitutes -1 for a null ShapeID, so such a record would compare as different from the intended one, and the warnings now point to the reason.

The warnings about the loaded XML quote OuterXml of the record node, because the element name alone does not tell which of many records is affected. TouchQuoteParameters keeps these records in a HashSet and loads them from nodes, so several in one document are likely. A record has only a handful of small children, so the text stays short, and it is built only when there is something to report. The values go in as format arguments, so braces inside the XML cannot upset the formatting.

The exclusion check is shared by both directions and therefore works on the properties instead of the node. It prints the other three IDs, and a null one comes out as empty text. On the writing side I call it just before the ShapeIsExclusion element, where it touches only the trace and never the XmlWriter. On the loading side it runs after the loop, since the order of the children is not guaranteed and checking inside the ShapeIsExclusion case could complain before ShapeID has been read.

Some quiet cases remain quiet on purpose. A null node still does nothing, as the comment on the method says. Comments and whitespace nodes never reach the switch, because only element nodes do, so they cannot trigger the unknown element warning. If a parse throws, the checks after the loop don't run, which is fine because the failure has already been reported.

A test should attach a TraceListener that collects messages and pin down both halves of the behaviour. A record such as (3, null, 7, null, true) should survive a write and load with no warning at all, which guards against noise from absent IDs. The 7x case should give one warning naming ShapeID together with a FormatException, and the misspelled element should give its two warnings with ShapeID still null. A record without ShapeIsExclusion should warn once and leave the flag false on a fresh instance.

@@ -4,9 +4,11 @@
  * ZALRINEXProductTypeToPKAttributeRecord element with one child per ID that has a value, plus
  * ShapeIsExclusion, which is always written. LoadSerialization reads the same children back by
  * name. The class keeps default reference equality, so comparison by value goes through
- * ZALRINEXProductTypeToPKAttributeRecordComparer.
+ * ZALRINEXProductTypeToPKAttributeRecordComparer. Suspicious or unreadable records are reported
+ * as warnings through System.Diagnostics.Trace, which never changes what is read or written.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using TormeVex;
 
@@ -70,6 +72,8 @@
                 myXmlTextWriter.WriteEndElement();
             }
 
+            this.TraceExclusionWithoutShape("writing");
+
             myXmlTextWriter.WriteStartElement("ShapeIsExclusion");
             // bool.ToString yields True or False, which bool.Parse in LoadSerialization accepts.
             myXmlTextWriter.WriteAttributeString("Value", this.ShapeIsExclusion.ToString());
@@ -80,26 +84,84 @@
 
         /// <summary>
         /// A null node does nothing. int.Parse and bool.Parse throw on text they cannot read, and
-        /// fields assigned before the failing child keep their new values.
+        /// fields assigned before the failing child keep their new values. The failing element is
+        /// traced before the exception leaves. Unknown child elements, a missing ShapeIsExclusion
+        /// and an exclusion without a ShapeID are traced too, and loading goes on as usual.
         /// </summary>
         public void LoadSerialization(System.Xml.XmlNode node)
         {
             if (node != null && node.ChildNodes != null)
             {
+                // Only the flag is tracked: it is always written, while a missing ID is normal.
+                bool hasShapeIsExclusion = false;
+
                 foreach (System.Xml.XmlNode childNode in node.ChildNodes)
                 {
                     if (childNode.NodeType == System.Xml.XmlNodeType.Element)
                     {
                         switch (childNode.Name)
                         {
-                            case "PKProductTypeID": { this.PKProductTypeID = int.Parse(XmlUtilities.GetAttrValue(childNode)); break; }
-                            case "BasePKProductTypeID": { this.BasePKProductTypeID = int.Parse(XmlUtilities.GetAttrValue(childNode)); break; }
-                            case "ShapeID": { this.ShapeID = int.Parse(XmlUtilities.GetAttrValue(childNode)); break; }
-                            case "ProductConfigurationID": { this.ProductConfigurationID = int.Parse(XmlUtilities.GetAttrValue(childNode)); break; }
-                            case "ShapeIsExclusion": { this.ShapeIsExclusion = bool.Parse(XmlUtilities.GetAttrValue(childNode)); break; }
+                            case "PKProductTypeID": { this.PKProductTypeID = ParseIDValue(childNode); break; }
+                            case "BasePKProductTypeID": { this.BasePKProductTypeID = ParseIDValue(childNode); break; }
+                            case "ShapeID": { this.ShapeID = ParseIDValue(childNode); break; }
+                            case "ProductConfigurationID": { this.ProductConfigurationID = ParseIDValue(childNode); break; }
+                            case "ShapeIsExclusion": { this.ShapeIsExclusion = ParseFlagValue(childNode); hasShapeIsExclusion = true; break; }
+                            default:
+                                {
+                                    Trace.TraceWarning("ZALRINEXProductTypeToPKAttributeRecord: ignored unknown element {0} in {1}", childNode.Name, node.OuterXml);
+                                    break;
+                                }
                         }
                     }
                 }
+
+                if (!hasShapeIsExclusion)
+                {
+                    Trace.TraceWarning("ZALRINEXProductTypeToPKAttributeRecord: no ShapeIsExclusion element, the flag stays {0} for {1}", this.ShapeIsExclusion, node.OuterXml);
+                }
+                this.TraceExclusionWithoutShape("loading");
+            }
+        }
+
+        private static int ParseIDValue(System.Xml.XmlNode childNode)
+        {
+            string value = XmlUtilities.GetAttrValue(childNode);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (Exception)
+            {
+                TraceUnreadableValue(childNode, value, "an integer");
+                throw;
+            }
+        }
+
+        private static bool ParseFlagValue(System.Xml.XmlNode childNode)
+        {
+            string value = XmlUtilities.GetAttrValue(childNode);
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (Exception)
+            {
+                TraceUnreadableValue(childNode, value, "a Boolean");
+                throw;
+            }
+        }
+
+        private static void TraceUnreadableValue(System.Xml.XmlNode childNode, string value, string expected)
+        {
+            // The parent is the whole record element, which shows which record is at fault.
+            Trace.TraceWarning("ZALRINEXProductTypeToPKAttributeRecord: cannot read value '{0}' of {1} as {2} in {3}", value, childNode.Name, expected, childNode.ParentNode.OuterXml);
+        }
+
+        private void TraceExclusionWithoutShape(string action)
+        {
+            if (this.ShapeIsExclusion && !this.ShapeID.HasValue)
+            {
+                Trace.TraceWarning("ZALRINEXProductTypeToPKAttributeRecord: {0} an exclusion without a ShapeID (PKProductTypeID '{1}', BasePKProductTypeID '{2}', ProductConfigurationID '{3}')", action, this.PKProductTypeID, this.BasePKProductTypeID, this.ProductConfigurationID);
             }
         }
     }
